The list in PulseYourGamesList always shows its MORE STORIES link, even when the host knows that no further stories exist. A user can click it, see LOADING... and end up with the same rows. The host should be able to state this through a bindable HasMoreStories property that is true by default, so existing hosts see no difference. When it is false, the link should disappear instead of offering MORE STORIES. It must stay in place while an expansion is loading and while it reads VIEW LESS, so that an expanded list can still be collapsed.

ApplyRows decides which parts of the control are shown. RowsHost and EmptyLine each depend on whether the item list is empty, but MoreLink is set to Visibility.Visible unconditionally. The control therefore promises more stories whatever the host knows, and the host has no property through which to say otherwise. It can only answer a request after the user has clicked, by confirming or cancelling the expansion as the header comment describes.

The control cannot work this out from its own data. Items holds the rows to display, and its count says nothing about how many more the host could supply. An empty list does not settle the question either, because further stories may still be available on request. Hiding the link for an empty list would also change what hosts get today. The knowledge belongs to the host, so I want an explicit HasMoreStories property. I make it a dependency property because a host can then bind it in XAML.

The default has to be true. Every existing host leaves the property unset, and for those hosts the condition HasMoreStories || _isLoadingMore || _isExpanded is always true, so MoreLink gets Visibility.Visible just as ApplyRows gives it now. The property describes the collapsed list: it says whether anything exists beyond those rows. A host that has just expanded the list fully should leave it true, because collapsing the list makes those extra stories available again.

The flag alone must not decide visibility, because the same link has three roles. UpdateMoreStoriesLabel picks LOADING... when _isLoadingMore is set, then VIEW LESS when _isExpanded is set, and MORE STORIES otherwise. Only the last role makes an offer that can be false. Hiding the link in the VIEW LESS role would leave the user in an expanded list with no way back, and hiding it during loading would remove the only sign in that link that a request is pending. Both states therefore keep it visible.

Suppose the host assigns three cards with HasMoreStories set to false, and neither state field is set. The present ApplyRows shows the link, and its label is MORE STORIES. With the new condition all three operands are false, so MoreLink becomes Collapsed. If the property is false while _isExpanded is true, the condition is true and the link remains, reading VIEW LESS. A click that clears _isExpanded then leads to a collapsed link once the label is refreshed.

That last case shows that visibility has to follow the state fields as well as the property. I put the rule in one helper, UpdateMoreLinkVisibility, and call it from ApplyRows, from the property's change callback and from UpdateMoreStoriesLabel. The label already has to be refreshed whenever loading or expansion changes, so using that method avoids repeating the call at each transition. The alternative of disabling the link rather than collapsing it would keep a misleading label on screen, so I do not choose it.

One side effect needs checking. UpdateMoreStoriesLabel is probably also used when the language changes, so it may now set MoreLink.Visibility before any items have been assigned. With the default value that means Visible. This makes no difference if the XAML leaves the link visible at the start, which is probably the case, but I should confirm it. The callback itself needs no loading check: if the host sets the property to false during a request, the link stays until the request ends and the label is refreshed.

A test should pin down the default first: with HasMoreStories untouched, assigning either an empty or a filled list leaves MoreLink visible. It should then set the property to false and expect Collapsed in the idle state, but Visible while loading and while expanded. Finally, it should cover leaving each of those two states with the property still false, where the link must collapse, and setting the property back to true, which must restore the link without a new Items assignment.

@@ -3,7 +3,8 @@
  * and a MORE STORIES / VIEW LESS link. It reports user actions to the host through events and does
  * not change the data itself. Expanding works as a handshake: a click sets a loading state and
  * raises MoreStoriesRequested, and the host answers with ConfirmMoreStoriesExpanded or
- * CancelMoreStoriesExpand. Assigning Items resets the loading and expanded states. The row
+ * CancelMoreStoriesExpand. Assigning Items resets the loading and expanded states. The link is
+ * hidden when the host sets HasMoreStories to false, unless it is loading or expanded. The row
  * scroller's height is kept at AvailableHeight minus the header's height and bottom margin.
  */
 using System;
@@ -90,7 +91,7 @@
         var empty = (items?.Count ?? 0) == 0;
         RowsHost.Visibility = empty ? Visibility.Collapsed : Visibility.Visible;
         EmptyLine.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
-        MoreLink.Visibility = Visibility.Visible;
+        UpdateMoreLinkVisibility();
         RowsHost.ItemsSource = empty ? null : items;
     }
 
@@ -144,6 +145,23 @@
     private bool _isLoadingMore;
     private bool _isRefreshing;
     private bool _isExpanded;
+
+    /// <summary>Whether stories exist beyond the collapsed list. When false, the link is not
+    /// offered as MORE STORIES; it still appears while loading or as VIEW LESS.</summary>
+    public bool HasMoreStories
+    {
+        get => (bool)GetValue(HasMoreStoriesProperty);
+        set => SetValue(HasMoreStoriesProperty, value);
+    }
+    public static readonly DependencyProperty HasMoreStoriesProperty =
+        DependencyProperty.Register(nameof(HasMoreStories), typeof(bool), typeof(PulseYourGamesList),
+            new PropertyMetadata(true, OnHasMoreStoriesChanged));
+
+    private static void OnHasMoreStoriesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not PulseYourGamesList self) return;
+        self.UpdateMoreLinkVisibility();
+    }
 
     private void MoreStories_Click(object sender, RoutedEventArgs e)
     {
@@ -186,8 +204,20 @@
     }
 
     /// <summary>
-    /// When choosing the label key, loading takes precedence over expanded.
+    /// When choosing the label key, loading takes precedence over expanded. The link's visibility
+    /// depends on the same two states, so it is refreshed here as well.
     /// </summary>
     private void UpdateMoreStoriesLabel()
-        => MoreStoriesLabel.Text = EvmeRen.Helpers.Localization.LocalizationManager.Tr(_isLoadingMore ? "LOADING..." : _isExpanded ? "VIEW LESS" : "MORE STORIES");
+    {
+        MoreStoriesLabel.Text = EvmeRen.Helpers.Localization.LocalizationManager.Tr(_isLoadingMore ? "LOADING..." : _isExpanded ? "VIEW LESS" : "MORE STORIES");
+        UpdateMoreLinkVisibility();
+    }
+
+    private void UpdateMoreLinkVisibility()
+    {
+        // Only the MORE STORIES role depends on HasMoreStories. An expanded list must always keep
+        // its way back, and a pending request keeps its LOADING... text.
+        var needed = HasMoreStories || _isLoadingMore || _isExpanded;
+        MoreLink.Visibility = needed ? Visibility.Visible : Visibility.Collapsed;
+    }
 }
